Generated names look broken too often. Titles built from a topic and a genre can come out as "Dungeon Dungeon", "Empire Empire" or "Island Island", because those words are in both lists. Back-to-back calls can also hand out the same word, so two shop games drawn in a row may share a topic. Draws should avoid these repeats.

Each method splits its own space-separated list and returns the entry at `UnityEngine.Random.Range(0, parts.Length)`. Nothing remembers what was drawn before, so every call is independent. "Dungeon", "Empire" and "Island" appear in both the topic list and the genre list. Callers always build titles as `GameTopic() + " " + GameGenre()`, and C# evaluates that left to right. So when the topic draw gives "Dungeon", the genre draw has a one-in-list-length chance of giving "Dungeon" again. The same blindness lets consecutive titles drawn for the shop or the loading screen share a topic, and lets consecutive sponsor names share their first word.

I want each list to remember its previous pick and reroll when a draw repeats it. The genre draw should also reroll when it matches the topic just drawn. Because the topic is always drawn first, that is exactly the pairing callers form. Wrapping each caller in a new title method would not help: every call site already builds the string itself, and those sites must keep compiling and behaving unchanged. So the fix belongs in the draw. One private helper takes the split array, a `ref` to that list's last pick and an optional word to avoid. The four methods keep their lists and split lines and hand off only the final pick. The class summary, which says every call "can give another word", needs rewording to state the new guarantee.

The reroll loop is bounded by the list length. A one-word list, or a list whose every entry is excluded, still returns a word and never spins forever. In that rare case the repeat is accepted. Rerolling keeps the draw uniform over the allowed words, whereas stepping to the next index would give the word after each excluded one double weight. Unity calls these on the main thread, so plain static fields are enough. The state lasts for the session, which only affects which word is avoided next. A test should draw topic and genre pairs many times and assert the two words never match. It should also assert that two consecutive `SponsorTopic()` calls differ.

Today, a topic of "Empire" followed by a genre draw landing on "Empire" gives "Empire Empire". With the change, the genre draw sees it equals `lastTopic` and rerolls, to "Tactics" for example, giving "Empire Tactics". Two `MusicGenre()` calls that both land on "jazz" now return "jazz" and then some other genre.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The random words that game titles, company names and music cards are built from. Each method
-/// picks one entry of its own space-separated list, so every call can give another word. Entries
+/// picks one entry of its own space-separated list and avoids the entry it gave on its previous
+/// call; GameGenre() also avoids the topic GameTopic() just gave, so no title reads "Dungeon
+/// Dungeon". A list whose every entry is excluded may still repeat, rather than loop. Entries
 /// must be separated by exactly one space and hold no inner spaces: a title is GameTopic() + " " +
 /// GameGenre(), two words.
 /// </summary>
@@ -11,13 +13,13 @@
 	public static string GameTopic(){
 			string word = "Zombie Space Pirate Cosplay Bank DJ Ninja Dragon Robot Alien Cowboy Viking Samurai Wizard Knight Vampire Monster Dino Mecha Cyber Shadow Galaxy Jungle Desert Ocean Arctic Volcano Castle Dungeon Haunted Neon Pixel Retro Turbo Hyper Mega Ultra Street Racing Farm Pizza Candy Kitten Puppy Bunny Penguin Goblin Troll Ghost Witch Hero Villain Spy Agent Soldier Tank Jet Rocket Planet Star Moon Sky Storm Thunder Fire Ice Crystal Magic Rune Empire Kingdom Colony City Island Lost Last Final Eternal Dark Crimson Golden Iron Steel Blade Sword Arrow Hammer Skull Bone Toxic Mutant Quantum Atomic Laser Plasma Sonic Drift Skate Surf Snow Crazy Tiny Giant Wild";
 			string[] parts = word.Split(' ');
-			return parts[(int)UnityEngine.Random.Range(0, parts.Length)].ToString();
+			return Pick(parts, ref lastTopic, null);
 	}
 
 	public static string GameGenre(){
 			string word = "Shooter Quest Saga Legends Tactics Simulator Tycoon Racer Brawler Arena Odyssey Chronicles Adventure Survival Defense Rush Wars Strike Fighter Runner Party Puzzle Builder Manager Raiders Heroes Hunters Escape Frontier Dungeon Kart Golf Soccer League Royale Online Island Academy Story Tales Outbreak Rampage Uprising Conquest Empire Crusade Revenge Rising Mania Blast Dash Jump Craft Rumble Showdown Clash Horizon Origins Unleashed Reborn Commander Patrol Mayhem Carnage";
 			string[] parts = word.Split(' ');
-			return parts[(int)UnityEngine.Random.Range(0, parts.Length)].ToString();
+			return Pick(parts, ref lastGenre, lastTopic);
 	}
 
 	/// <summary>
@@ -26,12 +28,28 @@
 	public static string SponsorTopic(){
 			string word = "NOVA APEX VORTEX TITAN PULSE NEXUS ZENITH QUANTUM ORBIT HYPER BLAZE FROST STORM RAPTOR PHOENIX FALCON COBRA WOLF LYNX ONYX COBALT CRIMSON OMEGA ALPHA DELTA SIGMA VECTOR FUSION SONIC NITRO TURBO ROGUE STEALTH PRIME ELITE ATLAS ECHO ION VOLT RADIANT";
 			string[] parts = word.Split(' ');
-			return parts[(int)UnityEngine.Random.Range(0, parts.Length)].ToString();
+			return Pick(parts, ref lastSponsor, null);
 	}
 
 	public static string MusicGenre(){
 			string word = "rock metal pop techno house dubstep jazz blues funk disco reggae punk country hiphop trance ambient synthwave chiptune folk soul";
 			string[] parts = word.Split(' ');
-			return parts[(int)UnityEngine.Random.Range(0, parts.Length)].ToString();
+			return Pick(parts, ref lastMusic, null);
+	}
+
+	private static string lastTopic;
+	private static string lastGenre;
+	private static string lastSponsor;
+	private static string lastMusic;
+
+	// Draws one entry, rerolling while it equals the previous pick of the same list or the word
+	// to avoid. The rerolls are bounded by the list length, so a tiny list still returns a word.
+	private static string Pick(string[] parts, ref string last, string avoid){
+			string pick = parts[(int)UnityEngine.Random.Range(0, parts.Length)];
+			for (int tries = 0; tries < parts.Length && (pick == last || pick == avoid); tries++){
+				pick = parts[(int)UnityEngine.Random.Range(0, parts.Length)];
+			}
+			last = pick;
+			return pick;
 	}
 }
